The 1300 W window tests only sample the behaviour they protect. The chart test ticks just I7, I8 and T1. The client test checks only the I1 box. The language test only opens the window in English. The settings and package-flag tests never look at a window opened afterwards. So a regression on any other pump, in the Chinese default, or in how a freshly connected window shows what was stored would go unnoticed. Extend the suite to cover all eight pumps in both the supervisor and client views, a Chinese title after an English window, and values that survive reopening the window.

The existing chart test starts from eight temperature curves and ticks three boxes: I7, then I8, then unticks T1. It asserts 9, 10 and 9. That shows the mechanism exists, but six of the eight current boxes are never ticked and seven of the eight temperature boxes are never unticked. A mistake in a single pump's handler would pass. Examples are a wrong curve index for pump 3, or an I4 box wired to the I5 curve. The same is true of the edge where every box is off.

I want a test that walks every box of both kinds and checks the curve count after each step. Rather than write sixteen or thirty-two near-identical lines, I add a small helper next to Curves. It sets the checkbox "checkBox_Pump_" + reading + i for pumps 1 to 8 to one value and returns the curve count after each box as an int array.

Comparing whole arrays gives a readable failure: xUnit prints both sequences, so the first pump that misbehaves stands out. A single final count would hide which step went wrong. The alternative is to loop inside each test with an assert per step. That works, but it repeats the loop in every test that needs it and stops at the first mismatch without showing the rest of the walk.

With the helper, the new supervisor test waits for the first read exactly as the existing one does, on label_I2_Pump showing 7.94. It then expects four walks:
- ticking I1 to I8 gives 9 through 16;
- unticking T1 to T8 gives 15 down to 8;
- unticking I1 to I8 gives 7 down to 0;
- ticking T1 to T8 again gives 1 through 8.

The last walk pins down that an empty chart is not a dead end: temperatures come back one at a time. Under the present tests, a handler that only adds curves when some other curve already exists would not be caught. Under the new test it fails at the step that should give 1.

The client test has the same gap in miniature. It asserts that checkBox_Pump_I1 is hidden and that ticking it leaves 8 curves. It says nothing about I2 to I8, which a client must not be able to use either. I sharpen it to loop over all eight pumps. Each current box must be invisible. The Tick helper walking the current boxes must return 8 after every box, compared against Enumerable.Repeat(8, 8). I1 remains the first box checked in both the loop and the walk, so nothing about the original I1 check is lost.

A client should still see temperatures. Nothing currently asserts that, so a change that hid the whole pump table from clients would pass. I add a check, inside the same loop, that label_T1_Pump to label_T8_Pump show the seed readings. This needs the temperature array the supervisor test already declares locally as tem.

I move that array to a static readonly field, Temperatures, and use it in both tests. The supervisor test's loop then reads Temperatures[i - 1] where it read tem[i - 1]. The values are the same eight strings, 25, 26, 25, 26, 25, 26, 25, 25, so its checks are unchanged. The current array stays local, since only the supervisor sees currents. Its comment keeps the reference to the seed file.

For language, ChartTitleInEnglish already notes that opening an English window can change the thread's UI culture. It restores the culture in finally because every test shares the thread. What is not checked is the reverse direction: that a Chinese window opened after an English one on the same thread does not show English text.

The new test saves CurrentUICulture and opens and closes an English window. It then opens a Chinese one, the default of Open, and asserts the title is neither empty nor "Pump temperature". Both windows sit inside an outer try whose finally restores the culture, so the culture is put back even if the second Open throws. I avoid asserting the exact Chinese text because no line here states it. The two properties I do assert follow from what the English test already establishes.

The settings test checks the source through a second driver and the boxes after the window reads the source again. That second read happens inside the same window, which already holds state from the typing. It does not show that a window which never saw the typed values picks them up at connect. The comment in that test says the red-light box is "Filled from the source at connect", and the first assertion in it relies on that.

The new test types the same five numeric rows plus the SN, each one above its expected value where the scale applies, and closes the window. It then opens a fresh window on COM5. Typing 801 into RedLight_Mod in the first window should leave "800" in textBox_RedLight_Mod of the second. 401, 1201, 801 and 1401 should become 400, 1200, 800 and 1400. The SN should come back as FL1300X99.

I wait on the red-light box with Ui.Until before checking the others, mirroring the existing test. The second window had none of these values typed into it, so whatever it shows must have come from the source. I leave MainBoardID and the calibration row out: the existing test checks those only on the driver, never in a box.

The package flag is the same story. The existing test sees 使用中 after connect and 已入库 after one click, then confirms GetMark through a driver. The new test clicks the button, closes, reopens and expects the fresh window to show 已入库. A window that always initialised the box to 使用中 regardless of the source would pass today and fail here.

All the new writes go to registers the tests already write, and Kept restores them after every test. I add nothing to its list. Closing one window before opening the next on COM5 matches how the tests already hand the port from one to the next, so the reopen pattern needs no extra cleanup. Each window sits in its own try and finally, so a failed assertion in the first window still closes it before the test ends.

The unlock test and the Apply helper for date rows stay as they are. The class summary still describes how Open follows the main program, so it needs no change.

@@ -20,6 +20,10 @@
         // Registers the tests write, put back afterwards: the source is shared by the run.
         readonly Kept written = new Kept("COM5", 0x00, 0x02, 0x03, 0x0D, 0x25, 0x27, 0x2C, 0x66, 0x67, 0x68, 0x69, 0x6A, 0x6B, 0xB7);
 
+        // The seed's temperature readings as the driver converts them (seed/1300W.txt); every user
+        // type is expected to see them.
+        static readonly string[] Temperatures = { "25", "26", "25", "26", "25", "26", "25", "25" };
+
         /// <summary>
         /// Runs after every test, passed or failed, and writes the registers read by the field
         /// initializer back to the shared source.
@@ -49,6 +53,21 @@
             return Ui.Find<ZedGraphControl>(f, "zedGraphControl1").GraphPane.CurveList.Count;
         }
 
+        /// <summary>
+        /// Sets the checkbox of every pump from 1 to 8 for one reading ("T" or "I") and returns the
+        /// curve count after each box, in pump order, so a failing test shows every step.
+        /// </summary>
+        static int[] Tick(Form f, string reading, bool value)
+        {
+            var counts = new int[8];
+            for (int i = 1; i <= 8; i++)
+            {
+                Ui.Find<CheckBox>(f, "checkBox_Pump_" + reading + i).Checked = value;
+                counts[i - 1] = Curves(f);
+            }
+            return counts;
+        }
+
         [Fact]
         public void MonitorShowsPumpReadingsAndCurvesFollowTheCheckBoxes()
         {
@@ -57,15 +76,14 @@
             var f = Open(MyType.UserType.Supervisor);
             try
             {
-                // The seed's raw readings as the driver converts them (seed/1300W.txt).
-                string[] tem = { "25", "26", "25", "26", "25", "26", "25", "25" };
+                // The seed's raw current readings as the driver converts them (seed/1300W.txt).
                 string[] current = { "8", "7.94", "8.06", "7.97", "8.03", "7.9", "8", "7.97" };
                 // Waits for the timer's first read to reach the labels; pump 2's 7.94 occurs only
                 // once in the table, so a label showing it has been filled from the source.
                 Assert.True(Ui.Until(() => Ui.Find<Label>(f, "label_I2_Pump").Text == "7.94"));
                 for (int i = 1; i <= 8; i++)
                 {
-                    Assert.Equal(tem[i - 1], Ui.Find<Label>(f, "label_T" + i + "_Pump").Text);
+                    Assert.Equal(Temperatures[i - 1], Ui.Find<Label>(f, "label_T" + i + "_Pump").Text);
                     Assert.Equal(current[i - 1], Ui.Find<Label>(f, "label_I" + i + "_Pump").Text);
                 }
                 // Consistent with the mean of the eight shown currents: 8 + 7.94 + 8.06 + 7.97 +
@@ -92,6 +110,27 @@
         }
 
         [Fact]
+        public void EveryPumpBoxAddsOrRemovesOneCurve()
+        {
+            var f = Open(MyType.UserType.Supervisor);
+            try
+            {
+                Assert.True(Ui.Until(() => Ui.Find<Label>(f, "label_I2_Pump").Text == "7.94"));
+                Assert.Equal(8, Curves(f));
+                // Ticking the eight current boxes in turn adds one curve each: 9 up to 16.
+                Assert.Equal(new[] { 9, 10, 11, 12, 13, 14, 15, 16 }, Tick(f, "I", true));
+                // Unticking the eight temperature boxes takes one away each: 15 down to 8.
+                Assert.Equal(new[] { 15, 14, 13, 12, 11, 10, 9, 8 }, Tick(f, "T", false));
+                // Unticking the currents as well leaves an empty chart.
+                Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1, 0 }, Tick(f, "I", false));
+                // From the empty chart, ticking the temperatures again brings back one curve each,
+                // up to the eight the window starts with.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Tick(f, "T", true));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
         public void CurrentsAreHiddenFromAClient()
         {
             // Opens as a client, the one user type here expected to hide the currents.
@@ -100,11 +139,16 @@
             {
                 Assert.True(Ui.Until(() => Ui.Find<Label>(f, "label_I2_Pump").Text == "7.94"));
                 Assert.False(Ui.Find<Control>(f, "tableLayoutPanel_PumpCurrent").Visible);
-                Assert.False(Ui.Find<CheckBox>(f, "checkBox_Pump_I1").Visible);
-                // Ticking the hidden I1 box from code still leaves 8 curves, so for a client a
-                // ticked current box does not draw a current.
-                Ui.Find<CheckBox>(f, "checkBox_Pump_I1").Checked = true;
-                Assert.Equal(8, Curves(f));
+                // Every current box is hidden, while the temperatures are shown to a client as
+                // they are to a supervisor.
+                for (int i = 1; i <= 8; i++)
+                {
+                    Assert.Equal(Temperatures[i - 1], Ui.Find<Label>(f, "label_T" + i + "_Pump").Text);
+                    Assert.False(Ui.Find<CheckBox>(f, "checkBox_Pump_I" + i).Visible);
+                }
+                // Ticking each hidden current box from code, I1 first, still leaves 8 curves after
+                // every box, so for a client no ticked current box draws a current.
+                Assert.Equal(Enumerable.Repeat(8, 8).ToArray(), Tick(f, "I", true));
             }
             finally { f.Close(); }
         }
@@ -125,6 +169,28 @@
                 f.Close();
                 Thread.CurrentThread.CurrentUICulture = ui;
             }
+        }
+
+        [Fact]
+        public void ChartTitleInChineseAfterAnEnglishWindow()
+        {
+            // An English window opened first on this thread must not leave its texts behind for a
+            // Chinese one; the culture is put back in finally as in ChartTitleInEnglish.
+            var ui = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                var english = Open(MyType.UserType.Supervisor, MyType.Language.English);
+                english.Close();
+                var f = Open(MyType.UserType.Supervisor);
+                try
+                {
+                    string title = Ui.Find<ZedGraphControl>(f, "zedGraphControl1").GraphPane.Title.Text;
+                    Assert.False(string.IsNullOrEmpty(title));
+                    Assert.NotEqual("Pump temperature", title);
+                }
+                finally { f.Close(); }
+            }
+            finally { Thread.CurrentThread.CurrentUICulture = ui; }
         }
 
         /// <summary>
@@ -205,6 +271,42 @@
         }
 
         [Fact]
+        public void ModuleSettingsAreShownAgainAfterReopening()
+        {
+            var f = Open(MyType.UserType.Supervisor);
+            try
+            {
+                var setting = Ui.Find<UserControl>(f, "ModuleSetting");
+                Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                // The same values as ModuleSettingRowsAreWrittenAndReadBack, one above the
+                // source's scale where it applies.
+                Ui.Apply(setting, "RedLight_Mod", "801");
+                Ui.Apply(setting, "forwardLight_Mod", "401");
+                Ui.Apply(setting, "RtnLight_Mod", "1201");
+                Ui.Apply(setting, "OverCurrent_Mod", "801");
+                Ui.Apply(setting, "OverVoltage_Mod", "1401");
+                Ui.Apply(setting, "SN_Mod", "FL1300X99");
+            }
+            finally { f.Close(); }
+
+            // A new window never had these values typed into it, so whatever its boxes show came
+            // from the source.
+            var g = Open(MyType.UserType.Supervisor);
+            try
+            {
+                var setting = Ui.Find<UserControl>(g, "ModuleSetting");
+                Ui.Find<TabControl>(g, "tabControl1").SelectedIndex = 1;
+                Assert.True(Ui.Until(() => Ui.Find<TextBox>(setting, "textBox_RedLight_Mod").Text == "800"));
+                Assert.Equal("400", Ui.Find<TextBox>(setting, "textBox_forwardLight_Mod").Text);
+                Assert.Equal("1200", Ui.Find<TextBox>(setting, "textBox_RtnLight_Mod").Text);
+                Assert.Equal("800", Ui.Find<TextBox>(setting, "textBox_OverCurrent_Mod").Text);
+                Assert.Equal("1400", Ui.Find<TextBox>(setting, "textBox_OverVoltage_Mod").Text);
+                Assert.Equal("FL1300X99", Ui.Find<TextBox>(setting, "textBox_SN_Mod").Text);
+            }
+            finally { g.Close(); }
+        }
+
+        [Fact]
         public void PackageFlagIsSetAndShown()
         {
             var f = Open(MyType.UserType.Supervisor);
@@ -224,6 +326,31 @@
                 source.Close();
             }
             finally { f.Close(); }
+        }
+
+        [Fact]
+        public void PackageFlagIsShownAgainAfterReopening()
+        {
+            var f = Open(MyType.UserType.Supervisor);
+            try
+            {
+                var setting = Ui.Find<UserControl>(f, "ModuleSetting");
+                Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                Ui.Find<Button>(setting, "button_PackageFlage").PerformClick();
+                Assert.Equal("已入库", Ui.Find<TextBox>(setting, "textBox_PackageFlage_Mod").Text);
+            }
+            finally { f.Close(); }
+
+            // A fresh window shows 使用中 on an unset source, so 已入库 here must come from the
+            // flag the first window stored.
+            var g = Open(MyType.UserType.Supervisor);
+            try
+            {
+                var setting = Ui.Find<UserControl>(g, "ModuleSetting");
+                Ui.Find<TabControl>(g, "tabControl1").SelectedIndex = 1;
+                Assert.Equal("已入库", Ui.Find<TextBox>(setting, "textBox_PackageFlage_Mod").Text);
+            }
+            finally { g.Close(); }
         }
 
         [Fact]
